The combat log entry keeps the resources and items won or lost in a fight as plain dictionaries. Recording a change means writing into them by hand. A second gain or loss for the same resource or item either throws on a duplicate key or silently overwrites the first amount. I want a simple way to record gains and losses one at a time and get the correct net amount per resource and per item.

The dynamic model is described as the data of an entry that can change during combat. It exposes `resourceDeltas` and `itemDeltas` as `IDictionary<string, int>` and fills them with empty dictionaries in the constructor. Their doc comments say each entry holds the amount won or lost for a resource or item, and that item amounts can be negative. Nothing in the class helps build those totals. Every producer has to look up the key, add to it and store the sum. The model is meant to be updated while a fight plays out, so one resource is quite likely to be touched more than once: loot taken, then a fee paid, then a bonus.

Take two changes to gold in the same fight, +50 and then -20. With `resourceDeltas.Add("gold", 50)` followed by `resourceDeltas.Add("gold", -20)`, the second call throws because the key already exists. With the indexer, `resourceDeltas["gold"] = 50` and then `resourceDeltas["gold"] = -20`, the entry ends at -20 and the earlier gain is lost without any error. Either way the entry reports the wrong net result.

I want two public methods on the model, `AddResourceDelta` and `AddItemDelta`. Each adds an amount to whatever is already recorded under that id. Both delegate to one private static helper that takes the dictionary, the key and the amount, so the summing rule exists in one place. I am not replacing the dictionaries with a custom collection type. The wrapping entry class reads them through `Keys` and `TryGetValue`, and those reads, along with the field types, must stay exactly as they are. The fields may also be filled straight from stored data, so their shape must not move. Plain methods next to the fields add behaviour without touching any of that.

One design choice matters: what to do when the running total comes back to zero. The entry class exposes `resourceDeltas.Keys` as `ResourceIds`. A resource that was gained and then fully lost would still show up there with a zero amount, which reads like a change that never happened. So the helper removes the key once the sum is zero. With the new methods, +50 then -20 on gold leaves gold at 30. +50 then -50 leaves no gold entry, so `ResourceIds` does not list it. Adding 0 to a missing key leaves it missing. `TryGetValue` sets the out value to 0 for a missing key, so the first addition needs no special case. The sum can overflow for extreme values, but the amounts here are per-fight deltas and the existing fields are plain `int`, so I keep the same arithmetic. A null id still throws from the dictionary, the same as a direct write does today.

Direct writes to the dictionaries keep working, and they can still store an explicit zero. For that reason the doc comments on both fields should say that summing and zero removal apply only when amounts go through the new methods. I extend both summaries so they do not suggest more than the methods guarantee. Nothing else changes: existing fields, the constructor's initialisation, and every getter on the entry class read the same data as before.

A test should pin several cases. Two additions to the same resource produce their sum. A gain followed by an equal loss leaves no key. A negative first amount is stored as negative, which the item comment explicitly allows. Separate ids stay independent. A test should also confirm that the item and resource dictionaries never affect each other, since both methods share one helper.

@@ -33,11 +33,15 @@
         /// <summary>
         /// Entries are stored with the amount of resource won/lost after the fight e.g.:
         ///     - gold = X
+        /// Amounts for the same resource are summed when recorded through AddResourceDelta,
+        /// and a resource whose net amount returns to zero then has no entry.
         /// </summary>
         public IDictionary<string, int> resourceDeltas;
         /// <summary>
         /// Entries are stored with the amount of items won/lost after the fight e.g.:
         ///     - weapons wheel = X (can be negative...)
+        /// Amounts for the same item are summed when recorded through AddItemDelta,
+        /// and an item whose net amount returns to zero then has no entry.
         /// </summary>
         public IDictionary<string, int> itemDeltas;
 
@@ -52,5 +56,37 @@
             resourceDeltas = new Dictionary<string, int>();
             itemDeltas = new Dictionary<string, int>();
         }
+
+        /// <summary>
+        /// Adds the given amount (positive when won, negative when lost) to the resource's delta,
+        /// summing it with any amount already recorded for that resource
+        /// </summary>
+        public void AddResourceDelta(string resourceId, int amount)
+        {
+            AccumulateDelta(resourceDeltas, resourceId, amount);
+        }
+
+        /// <summary>
+        /// Adds the given amount (positive when won, negative when lost) to the item's delta,
+        /// summing it with any amount already recorded for that item
+        /// </summary>
+        public void AddItemDelta(string itemId, int amount)
+        {
+            AccumulateDelta(itemDeltas, itemId, amount);
+        }
+
+        private static void AccumulateDelta(IDictionary<string, int> deltas, string key, int amount)
+        {
+            deltas.TryGetValue(key, out var current);
+            var total = current + amount;
+            if (total == 0)
+            {
+                deltas.Remove(key);     // a net zero change is not worth listing
+            }
+            else
+            {
+                deltas[key] = total;
+            }
+        }
     }
 }
